When a data query fails validation because a field shares the query's name, or because field names repeat, the error does not show which fields are at fault as the user typed them. Names are compared in converted form, so two differently spelled fields can clash while the error gives only the converted name. A name used three times also produces the same error twice. Both errors should end with the offending field names as written, with a count for exact repeats, and each repeated name should be reported once. What counts as valid must not change.

Both name checks compare names after ToPascalCase, which is right for deciding whether they clash but poor for explaining it. The query-name rule answers with the fixed text of DataQuery_NamesAreTheSame, so nothing in the code passes it the clashing field. The duplicate check formats DataQuery_DuplicateFieldNames with the converted name, because the raw spelling is thrown away by the Select before the loop starts. In both cases the user is left to work out which fields to rename.

The loop has a second awkwardness. It looks each name up among the later entries only, so every copy except the last adds a failure. The texts are identical, since the only thing formatted in is the converted name. That repetition hints at how many copies there are, but in a way nobody would read as a count.

Take fields orderId and OrderId, which ToPascalCase probably both turns into OrderId. Today that gives one failure formatted with OrderId, and orderId never appears. With the new lines it is still one failure with the same formatted text, followed by " (orderId, OrderId)". Take three fields all written OrderId: today there are two identical failures, from positions 0 and 1. Afterwards there is one, ending in " (OrderId x3)".

Grouping the plain fields by converted name, with the raw name as the group's element, gives me exactly what the message needs. Default string equality decides the groups, just as it decides the Contains lookup now, so the same queries fail. GroupBy yields groups in order of first appearance, which is also the order in which the loop first reports each name. I considered keeping the loop and collecting raw names beside it, but it would then need extra bookkeeping to skip names it has already reported.

For the query-name rule I move the comparison into a small helper that returns the matching raw names. The rule passes when there are none, which is equivalent to the present All with the inequality, and the message uses the same helper, so the verdict and the explanation cannot drift apart. The query's name is still converted only while a field is being examined, so a query without plain fields behaves as it does now. I leave WithName("Name") alone.

That message has to become a function of the query, because the field names differ each time. The validator is registered as a singleton, and the resource text is currently read once, when the rule is built. Reading it inside the function would quietly make it follow the culture of each validation call, which is a separate decision, so I read it into a local in the constructor and let the function capture that. No query data is stored on the validator.

The spellings go after the finished text, not into the resource strings. Changing those strings would mean touching every translation, and a list of names in brackets needs no translating. Appending after string.Format also means a brace in a field name can never be taken for part of the format. If a resource text ends with a full stop, the brackets will follow it, which is acceptable but worth a look. Anything that matches these messages exactly, or counts the failures, would notice the difference; I think that is unlikely, but it should be checked.

A test should pin down four cases: two spellings of one converted name give one failure listing both in field order; three exact copies give one failure with x3; two separate repeated names give two failures in order of first appearance; and a field matching the query's name gives the existing text plus that field as typed. A query with distinct names should still produce neither failure, which guards the promise that only the reporting changes.

@@ -2,7 +2,7 @@
  * Validates a DataQuery with FluentValidation. Besides the Type and Filename name checks inherited
  * from NameErrorValidator, it requires a primary key and a primary entity found among the current
  * module's data objects. It also rejects any plain field whose name matches the query's own name,
- * and any field name that repeats.
+ * and any field name that repeats. The messages for those two end with the field names as written.
  */
 using FluentValidation;
 using SolveLix.CodeCruiser.Data.Common;
@@ -11,6 +11,7 @@
 using SolveLix.CodeCruiser.Services.Validation.Common.Specific;
 using SolveLix.CodeCruiser.Services.Validation.Properties;
 using SolveLix.Common;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolveLix.CodeCruiser.Services.Validation.Errors
@@ -29,15 +30,17 @@
                     .Contains(o.PrimaryEntity))
                 .WithMessage("Invalid primary entity");
 
+            // Read once, when the validator is built; only the field names vary by query.
+            var namesAreTheSame = ValidationMessageResources
+                .DataQuery_NamesAreTheSame;
+
             // Both names go through ToPascalCase before they are compared, so the check works on
             // the converted forms rather than the raw text.
             this.RuleFor(dataQuery => dataQuery)
-                .Must(dataQuery => dataQuery.GetPlainFields()
-                    .All(property => dataQuery
-                        .Name.ToPascalCase()!=property.Name.ToPascalCase()))
+                .Must(dataQuery => !GetNamesMatchingQuery(dataQuery).Any())
                 .WithName("Name")
-                .WithMessage(ValidationMessageResources
-                    .DataQuery_NamesAreTheSame);
+                .WithMessage(dataQuery => AppendSpellings(
+                    namesAreTheSame, GetNamesMatchingQuery(dataQuery)));
 
             this.RuleFor(dataObject => dataObject)
                 .Custom(ValidateDuplicateFields);
@@ -47,22 +50,32 @@
         static void ValidateDuplicateFields(DataQuery dataQuery,
             ValidationContext<DataQuery> context)
         {
-            var fieldNames = dataQuery.GetPlainFields()
-                .Select(f => f.Name.ToPascalCase())
-                .ToArray();
+            // Grouped by converted name, so each repeated name gives one failure.
+            var duplicates = dataQuery.GetPlainFields()
+                .GroupBy(f => f.Name.ToPascalCase(), f => f.Name)
+                .Where(g => g.Count() > 1);
 
-            for (var i = 0; i < fieldNames.Length; i++)
+            foreach (var duplicate in duplicates)
             {
-                var fieldName = fieldNames[i];
-                // Each name is looked up only among later entries, so a name at positions 0, 1 and
-                // 2 gives two failures, from positions 0 and 1, and the last copy adds none.
-                if (fieldNames.Skip(i + 1).Contains(fieldName))
-                {
-                    context.AddFailure(string.Format(
-                        ValidationMessageResources
-                        .DataQuery_DuplicateFieldNames, fieldName));
-                }
+                context.AddFailure(AppendSpellings(string.Format(
+                    ValidationMessageResources
+                    .DataQuery_DuplicateFieldNames, duplicate.Key), duplicate));
             }
+        }
+
+        static IEnumerable<string> GetNamesMatchingQuery(DataQuery dataQuery) =>
+            dataQuery.GetPlainFields()
+                .Select(f => f.Name)
+                .Where(name => dataQuery.Name.ToPascalCase() == name.ToPascalCase());
+
+        // Adds the names as written, e.g. " (orderId, OrderId x2)".
+        static string AppendSpellings(string message, IEnumerable<string> names)
+        {
+            var spellings = names
+                .GroupBy(name => name)
+                .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
+
+            return message + " (" + string.Join(", ", spellings) + ")";
         }
     }
 }
